Every Noob Tube shard currently lives for the same fixed time: after it starts to fall it keeps flickering for 272 plays before it is deleted. The room-side code has no way to ask for shards that clear away sooner, so a scene that wants less lingering debris is stuck with the long fall. Offer a shorter fall for every shard alongside the present one, with 96 plays after the fall starts, while the flight before the fall and the order of cues stay the same. Anything already using the existing shard animations must keep getting exactly what it gets today.

ShardFlight builds the whole life of a shard from one flicker segment. It repeats that segment FlightFlickers times, runs ShardFallStart, repeats the segment FallFlickers times, and finishes with Deletion. The only thing a caller of ShardFlight can choose is which flicker segment to use, so the length of the fall is the same constant for all shards. With a flight of 32 and a fall of 272, most of a shard's 304 flicker plays are spent falling, and nothing outside this class can shorten that.

The fall count is the right thing to vary. The flight covers the burst itself, and cutting it would also bring the fall cues forward, which changes how the motion reads. Shortening the second repeat only moves the deletion closer. The shard still flies out for 32 plays, still gets its angle and then starts its fall through ShardFallStart, and is then removed earlier. I settle on 96 plays, three times the length of the flight, which leaves the fall clearly visible while removing a good part of the long tail. That number is a judgement about presentation, so it gets its own named constant beside FallFlickers and is easy to tune.

For the mechanism, I give ShardFlight a second parameter for the fall count, defaulting to FallFlickers. The existing entries pass only a flicker segment, so they bind to the default and still produce the 272-play fall. The sequence stays written in one place, and a later change to it reaches both kinds of shard. A copied ShardFlight with a different constant would let the two sequences drift apart.

The shorter versions go into a second static table, ShortFallShardAnimations, keyed by NoobTubeShard just as ShardAnimations is. I considered a method that builds an animation from any shard and any fall count on demand. This class keeps its animations as static tables, though, and is registered with the generated state graph, which probably expects animations to be long-lived shared objects. A fixed table fits that better than fresh instances per call. NoobTubeBehavior already looks up ShardAnimations by flight.Shard, so choosing the short fall there would only mean indexing the other table with the same key.

Taking DownInner as an example, ShardAnimations[NoobTubeShard.DownInner] today gives 32 flickers, the fall start, 272 flickers and the deletion, 304 flicker plays in all. Afterwards that lookup gives the same sequence, because its entry leaves the new argument out. ShortFallShardAnimations[NoobTubeShard.DownInner] gives 32 flickers, the fall start, 96 flickers and the deletion, so 128 plays. Up behaves the same way even though it uses its own flicker segment, since ShardFlight treats every segment alike.

Initialization order matters here. The header comment warns that static property initializers run in the order they are written and that Segments must come before the tables built from it. The new table calls ShardFlight, which reads Segments, so it sits directly after ShardAnimations and falls under the same rule. The comment speaks of both dependent tables, which would be wrong once there are three, so I bring it up to date. The two fall lengths are constants and add no ordering concern of their own.

The cost of a second table is that a newly added shard needs an entry in each one. I could derive both from a shared map of shards to flicker segments, but that means rewriting every existing entry for a small feature. I prefer to leave those entries alone and state the obligation in the comment on ShardAnimations. The comment giving 304 flicker frames also has to say which table it describes, because it no longer holds for every shard.

A test should check that both tables have the same set of keys, which guards against a shard being added to only one. It should also pin the counts for one shard, 32 then 272 in the existing table and 32 then 96 in the short one, with the fall start between the two repeats and the deletion last. Comparing the flicker segment used by each pair of entries would catch a mismatched line in the new table.

@@ -1,8 +1,8 @@
 /*
  * Builds the projectile's animation data as static tables: named segments of timed frames and
  * motion cues, then whole animations that chain those segments. Segments holds the beats, and
- * StartingAt and ShardAnimations refer to them by key through Whole and Repeated. Static property
- * initializers run in the order they are written, so Segments must stay above both of them and
+ * StartingAt and the two shard tables refer to them by key through Whole and Repeated. Static
+ * property initializers run in the order they are written, so Segments must stay above all three and
  * above anything ShardFlight is called from. The room-side projectile plays a chosen animation and
  * reacts to its cues. ShownFrames lists every frame id the tables can display.
  */
@@ -29,9 +29,14 @@
     private const int FlightFlickers = 32;
     /// <summary>
     /// Number of plays of the same flicker segment after the fall starts, before deletion. Together
-    /// with the flight, a shard shows 32 + 272 = 304 flicker frames.
+    /// with the flight, a shard from ShardAnimations shows 32 + 272 = 304 flicker frames.
     /// </summary>
     private const int FallFlickers = 272;
+    /// <summary>
+    /// Number of plays after the fall starts for a shard that clears away early. Together with the
+    /// flight, a shard from ShortFallShardAnimations shows 32 + 96 = 128 flicker frames.
+    /// </summary>
+    private const int ShortFallFlickers = 96;
 
     /// <summary>
     /// The position of each cue among the frames sets when motion changes relative to the picture.
@@ -157,7 +162,8 @@
 
     /// <summary>
     /// One animation for each listed shard, built by ShardFlight from that shard's flicker segment.
-    /// A shard added to NoobTubeShard needs an entry here before it can be looked up.
+    /// A shard added to NoobTubeShard needs an entry here and in ShortFallShardAnimations before it
+    /// can be looked up in both.
     /// </summary>
     internal static IReadOnlyDictionary<NoobTubeShard, Animation<NoobTubeProjectileSegment>> ShardAnimations { get; } =
         new Dictionary<NoobTubeShard, Animation<NoobTubeProjectileSegment>>
@@ -175,17 +181,38 @@
         };
 
     /// <summary>
+    /// The same shards with the same flight and cues as ShardAnimations, but deleted after only
+    /// ShortFallFlickers plays of falling, for scenes that want the debris to clear sooner.
+    /// </summary>
+    internal static IReadOnlyDictionary<NoobTubeShard, Animation<NoobTubeProjectileSegment>> ShortFallShardAnimations { get; } =
+        new Dictionary<NoobTubeShard, Animation<NoobTubeProjectileSegment>>
+        {
+            [NoobTubeShard.DownOutward] = ShardFlight(NoobTubeProjectileSegment.ShardDownOutwardFlicker, ShortFallFlickers),
+            [NoobTubeShard.UpOutward] = ShardFlight(NoobTubeProjectileSegment.ShardUpOutwardFlicker, ShortFallFlickers),
+            [NoobTubeShard.UpSteep] = ShardFlight(NoobTubeProjectileSegment.ShardUpSteepFlicker, ShortFallFlickers),
+            [NoobTubeShard.UpDiagonalInner] = ShardFlight(NoobTubeProjectileSegment.ShardUpDiagonalInnerFlicker, ShortFallFlickers),
+            [NoobTubeShard.UpDiagonalOuter] = ShardFlight(NoobTubeProjectileSegment.ShardUpDiagonalOuterFlicker, ShortFallFlickers),
+            [NoobTubeShard.DownDiagonal] = ShardFlight(NoobTubeProjectileSegment.ShardDownDiagonalFlicker, ShortFallFlickers),
+            [NoobTubeShard.DownOuter] = ShardFlight(NoobTubeProjectileSegment.ShardDownOuterFlicker, ShortFallFlickers),
+            [NoobTubeShard.Outward] = ShardFlight(NoobTubeProjectileSegment.ShardOutwardFlicker, ShortFallFlickers),
+            [NoobTubeShard.Up] = ShardFlight(NoobTubeProjectileSegment.ShardUpFlicker, ShortFallFlickers),
+            [NoobTubeShard.DownInner] = ShardFlight(NoobTubeProjectileSegment.ShardDownInnerFlicker, ShortFallFlickers),
+        };
+
+    /// <summary>
     /// Chains a shard's whole life: flicker for FlightFlickers plays, run ShardFallStart, flicker
-    /// for FallFlickers plays, then delete. The same flicker segment plays before and after the
+    /// for fallFlickers plays, then delete. The same flicker segment plays before and after the
     /// fall, so the picture does not change when the fall starts. Only the cues in ShardFallStart
     /// switch the motion, assigning the angle before starting the fall.
     /// </summary>
-    private static Animation<NoobTubeProjectileSegment> ShardFlight(NoobTubeProjectileSegment flicker) =>
+    private static Animation<NoobTubeProjectileSegment> ShardFlight(
+        NoobTubeProjectileSegment flicker,
+        int fallFlickers = FallFlickers) =>
         new(
         [
             Segments.Repeated(flicker, FlightFlickers),
             Segments.Whole(NoobTubeProjectileSegment.ShardFallStart),
-            Segments.Repeated(flicker, FallFlickers),
+            Segments.Repeated(flicker, fallFlickers),
             Segments.Whole(NoobTubeProjectileSegment.Deletion),
         ],
             AnimationEnd.Holds);
